Numeric properties cannot be read as unsigned .NET types. Asking for a `ushort`, `uint` or `ulong` result fails with an "unsupported type" argument error, even when the stored value is non-negative and fits. Callers should get the value in the unsigned type they ask for, and a range error when it does not fit.

`NumericPropertyBase.ConvertToType` turns the raw `long` read from a record into whatever type the caller asks for. It handles `long` (or no type), the boxed `ValueType` "smallest fit" mode, `byte`, `Int16`, `Int32` and `bool`. Anything else falls through to the final `ArgumentException` built from `GetText24()`. `byte` is the only unsigned target. A caller that wants a `UInt16`, `UInt32` or `UInt64` has to ask for a signed type and convert it afterwards.

That workaround is lossy. The `Int16` branch accepts `value >> 16 == 0`, so it lets 40000 through, and the `(Int16)` cast turns it into -25536. Asking for `UInt16` today with the same 40000 throws the `GetText24()` argument error. With the new branch it returns `(UInt16)40000`, which is what the caller meant. `RangedProperty.GetValue` routes non-string requests through this helper, and the range property elsewhere in the program probably does the same. So one change here covers both.

I am adding explicit branches rather than widening the `ValueType` mode or reusing the signed branches' bit-width test. The signed branches mix a signed range with a raw-bits check. For unsigned targets the honest rule is simpler: the value must be non-negative and no larger than the target's maximum. The bounds are 65535 for `UInt16`, 4294967295 for `UInt32`, and any non-negative `long` for `UInt64`. I place `UInt16` next to `Int16`, and `UInt32` and `UInt64` next to `Int32`, so the helper reads in the same order as before. Out-of-range values throw the same `ArgumentOutOfRangeException` with `GetText25()` that the signed branches use, with the same parameter name as the neighbouring branch.

Nothing that works today changes. The existing branches are untouched, and types still unsupported, such as `sbyte` or `float`, still reach the final `ArgumentException`. Tests should check three things. First, `UInt16` with 40000 and `UInt32` with 4294967295 return those exact unsigned values. Second, -1 requested as any unsigned type throws `ArgumentOutOfRangeException`, and so does 65536 as `UInt16`. Third, `UInt64` with `long.MaxValue` round-trips.

@@ -699,11 +699,35 @@
             }
             throw new ArgumentOutOfRangeException(StringTable.sp(868783710), (object)value, ExceptionMessages.GetText25());
         }
+        if (type == (object)typeof(UInt16))
+        {
+            if (value >= 0L && value <= 65535)
+            {
+                return (UInt16)value;
+            }
+            throw new ArgumentOutOfRangeException(StringTable.sp(868783710), (object)value, ExceptionMessages.GetText25());
+        }
         if (type == (object)typeof(Int32))
         {
             if (value >= -2147483648 && value <= 2147483647 || value >> 32 == 0)
             {
                 return (Int32)value;
+            }
+            throw new ArgumentOutOfRangeException(StringTable.sp(868783699), (object)value, ExceptionMessages.GetText25());
+        }
+        if (type == (object)typeof(UInt32))
+        {
+            if (value >= 0L && value <= 4294967295)
+            {
+                return (UInt32)value;
+            }
+            throw new ArgumentOutOfRangeException(StringTable.sp(868783699), (object)value, ExceptionMessages.GetText25());
+        }
+        if (type == (object)typeof(UInt64))
+        {
+            if (value >= 0L)
+            {
+                return (UInt64)value;
             }
             throw new ArgumentOutOfRangeException(StringTable.sp(868783699), (object)value, ExceptionMessages.GetText25());
         }
